When an assistant reply is refused, both services' reply parsers give one general error and nothing else. A truncated answer, a plain-text answer, malformed arguments and a failed validation all look alike, so a refusal cannot be diagnosed. Each refusal should leave a diagnostic warning saying where it failed, without copying the arguments, and the error should keep its underlying cause. User-facing texts and accepted replies stay as they are.

Both Parse methods do their work inside one try and end in a catch that turns five exception types into a new InvalidOperationException, with the text from S0049 in GigaChatProtocol and from S0747 in YandexAssistantClient. The caught ex is used only by the filter and then dropped. The shape checks throw a FormatException with no message, so even in a debugger the final error says nothing about which check failed. That matters here because the causes call for different responses: an unexpected finish_reason points at the service or the token limit, while a validation failure points at the function schema.

Take a reply with exactly one choice whose finish_reason is "length". At present GigaChatProtocol.Parse throws the S0049 error with a null InnerException, exactly as it does for a reply that is not JSON at all. With the new lines the same text is thrown, InnerException is the FormatException, and the trace holds a warning with source=GigaChatProtocol, step=finish_reason 'length', error=FormatException. Likewise, when the other service sends arguments as an object instead of a string, GetString throws InvalidOperationException; today that becomes a bare S0747, and afterwards the warning says step=arguments, error=InvalidOperationException.

I track a local step variable rather than give every FormatException its own message. Several failures come from JsonElement accessors and JsonDocument.Parse, whose exceptions I do not write, and a step covers those as well as our own throws. The variable has to be declared before the try so that the catch can read it. Both methods refuse in the same way, so one internal helper, Rejected, writes the warning and builds the exception. It uses System.Diagnostics.Trace, which needs no new dependency, and the fully qualified name avoids another import.

What goes into the warning needs care, since arguments are derived from what the user typed. I record the step, the finish_reason value and the exception's type name, but not the exception's message, because a JSON reader error can quote a fragment of the text it failed on. That message is still reachable through InnerException, so anyone who later logs the whole exception should bear that in mind. A validation failure is only located at the validation step; finding the precise rule still takes the inner stack trace, which is now preserved.

The outer type and text do not change, so the main page's calls to PlanAsync on either client need no adjustment. In the second parser I read the function name before the arguments, so that a missing name is reported under tool_calls and not under validation; either way the caller gets the same S0747 error. Tests should feed each parser a wrong finish_reason and malformed arguments, then check the unchanged message, a non-null InnerException and the step in a captured trace. One more should confirm that argument content never appears in the warning, and that an accepted reply writes none.

@@ -228,25 +228,42 @@
   /// </summary>
   public static AssistantPlan Parse(byte[] bytes)
   {
+    // Names the part of the reply being read, so a refusal can say where it happened.
+    var step = "envelope";
     try
     {
       using var document = JsonDocument.Parse(bytes);
       var choices = document.RootElement.GetProperty("choices");
       if (choices.GetArrayLength() != 1) throw new FormatException();
       var choice = choices[0];
-      if (choice.GetProperty("finish_reason").GetString() != "function_call") throw new FormatException();
+      var finish = choice.GetProperty("finish_reason").GetString();
+      step = $"finish_reason '{finish}'";
+      if (finish != "function_call") throw new FormatException();
+      step = "function_call";
       var call = choice.GetProperty("message").GetProperty("function_call");
       var name = call.GetProperty("name").GetString();
+      step = "arguments";
       var arguments = call.GetProperty("arguments");
       if (arguments.ValueKind == JsonValueKind.String)
       {
         using var raw = JsonDocument.Parse(arguments.GetString()!);
         arguments = raw.RootElement.Clone();
       }
+      step = "validation";
       return Validate(name!, arguments);
     }
     catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException or ArgumentException)
-    { throw new InvalidOperationException(L.Get("S0049")); }
+    { throw Rejected(nameof(GigaChatProtocol), step, ex, L.Get("S0049")); }
+  }
+
+  /// <summary>
+  /// Traces where a reply was refused and wraps the cause in the user-facing error. Only the
+  /// exception type is traced: its message may quote reply text derived from the user's words.
+  /// </summary>
+  internal static InvalidOperationException Rejected(string source, string step, Exception ex, string message)
+  {
+    System.Diagnostics.Trace.TraceWarning("Assistant reply rejected: source={0}, step={1}, error={2}", source, step, ex.GetType().Name);
+    return new InvalidOperationException(message, ex);
   }
 
   /// <summary>
@@ -442,6 +459,7 @@
   /// exact same ElraTra function contract as GigaChat.</summary>
   public static AssistantPlan Parse(byte[] data)
   {
+    var step = "envelope";
     try
     {
       // Unlike the GigaChat reply, finish_reason must be tool_calls, with exactly one call of type
@@ -452,16 +470,22 @@
       var choices = document.RootElement.GetProperty("choices");
       if (choices.GetArrayLength() != 1) throw new FormatException();
       var choice = choices[0];
-      if (choice.GetProperty("finish_reason").GetString() != "tool_calls") throw new FormatException();
+      var finish = choice.GetProperty("finish_reason").GetString();
+      step = $"finish_reason '{finish}'";
+      if (finish != "tool_calls") throw new FormatException();
+      step = "tool_calls";
       var calls = choice.GetProperty("message").GetProperty("tool_calls");
       if (calls.GetArrayLength() != 1 || calls[0].GetProperty("type").GetString() != "function") throw new FormatException();
       var call = calls[0].GetProperty("function");
+      var name = call.GetProperty("name").GetString();
+      step = "arguments";
       using var args = JsonDocument.Parse(call.GetProperty("arguments").GetString()!);
-      var plan = GigaChatProtocol.Validate(call.GetProperty("name").GetString()!, args.RootElement);
+      step = "validation";
+      var plan = GigaChatProtocol.Validate(name!, args.RootElement);
       plan.Model = L.Get("S0095");
       return plan;
     }
     catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException or ArgumentException)
-    { throw new InvalidOperationException(L.Get("S0747")); }
+    { throw GigaChatProtocol.Rejected(nameof(YandexAssistantClient), step, ex, L.Get("S0747")); }
   }
 }
